Asking either price point search route for a page beyond the last one gives an empty result that contradicts itself: no rows, a current page higher than the page total, and a match total above zero. This happens easily when price points are removed, or a filter narrows, while someone sits on a late page; the list then looks empty although matches exist. When there are matches but the requested page lies past the end and has no rows, both routes should answer with the last page and report that page as current. Searches without matches must still come back empty.

GetPagedResults does three things today. It runs Search, casts the rows to PricePointModel, and fills in the figures around them. TotalPages and TotalCount come from the out values of the search, but CurrentPage is simply request.Paging?.StartIndex ?? 1. The page number the caller asked for is echoed back without ever being compared with the page total that the same call has just produced.

That is the cause of the contradiction. Take 25 matching price points, ten to a page, and a request with StartIndex 5. Assuming the search counts matches independently of the page, which its totals suggest, pages is 3 and count is 25. The present lines then give empty Results, CurrentCount 0, CurrentPage 5, TotalPages 3 and TotalCount 25. A pager bound to those values says page 5 of 3 above an empty list.

Getting there needs no odd input. Price points can be deactivated or deleted, and the search model carries filters such as CustomKey, so the set can shrink between two requests while the client keeps its old page number. The number was right when the client learned it and is stale one request later. The service is the first place that holds both the requested page and the fresh total, so it is the natural place to reconcile them.

The smallest change would be to cap CurrentPage at pages when filling the response. I reject that, because the rows would still be those of page 5: the answer would claim to be page 3 of 3 and hold nothing, which is worse than the present mismatch since it hides the reason. The number and the rows have to move together, so the last page really has to be fetched.

I could also reject such a page with an error. That would turn a request that succeeds today into a failure, and every client would need its own recovery for a stale page number. Answering with the last page lets an existing pager correct itself from CurrentPage, using properties the response already has, so nothing about its shape changes.

The condition has three parts. The first search returned no rows, pages is above zero, and currentPage is above pages. The empty check means I never throw away rows the search did return, for example if it ignores the page number in some setup. The check on pages keeps a search without matches away from a nonsensical page zero. Only the combination of all three costs a second search; every other request runs exactly one, as now.

The condition also settles the missing Paging object. In that case currentPage is 1, and 1 cannot exceed a page total that is already at least 1, so the branch is never entered. SearchRowsOnPage may therefore use request.Paging directly without another null check. A caller who sends no paging gets the same rows and the same CurrentPage of 1 as before.

The search takes its page from the request, so asking for another page means setting StartIndex on the caller's own object. I do not want that to leak: an in-process caller may reuse the request, and anything that looks at the DTO after the service has run should see what was actually sent. The old value is kept and put back in a finally block, which also covers a search that throws. SearchRows ends in ToList, so the rows are materialised before StartIndex is restored, even if the workflow hands back a lazy sequence.

With the same 25 matches and StartIndex 5, the first search is empty with pages 3, so currentPage becomes 3 and the second search fetches the final five rows. The response then has CurrentCount 5, CurrentPage 3, TotalPages 3 and TotalCount 25. With StartIndex 3 the first search already returns those five rows, the branch is skipped, and the response is what it is today.

Two limits remain. If the set shrinks again between the two searches, the second one can be empty as well; I try once rather than loop, and the totals then come from that later search. A StartIndex below 1 is still passed on and echoed as it is. What the workflow makes of such a value has to be checked before anyone decides what it should mean, and it is a different question from running past the end.

Both routes share GetPagedResults and differ only in asListing, so the flag has to travel through the second search too; otherwise a dropdown listing could come back in the full form on its last page. The descriptions on the two request classes and the header comment should state the rule, since it is behaviour a client can rely on. The note about the cast throwing InvalidCastException moves to SearchRows, where the cast now happens.

A test should create enough price points for several pages, ask for a page past the end on both routes, and pin that the rows equal those of the last page, that CurrentPage equals TotalPages, and that StartIndex on the request still holds the number passed in. An ordinary page should keep its rows and number. The no-match case deserves its own check: an existing API test deactivates a price point by key, searches for that CustomKey and expects empty Results, and it still gets them, because a search that reports no pages never enters the new branch.

@@ -2,7 +2,8 @@
  * Exposes price points over HTTP. The request DTOs bind routes and verbs, and PricePointService
  * answers each one by forwarding it to Workflows.PricePoints and, where a model comes back,
  * casting it to PricePointModel. Both search routes go through one paging helper and differ only
- * in the asListing flag passed to the search. Single-record operations come in ID and Key forms
+ * in the asListing flag passed to the search; a page past the end is answered with the last page.
+ * Single-record operations come in ID and Key forms
  * that call the matching workflow overload. Write routes need an authenticated session.
  */
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 {
 	#region Services
 
+	/// <summary>
+	/// When there are matches but the requested page lies past the last one, the last page is
+	/// returned, and CurrentPage in the reply names the page that was really read.
+	/// </summary>
 	[Route("/Pricing/PricePoints/", "GET", Summary = @"Use to get a list of price points")]
 	public class GetPricePoints : PricePointSearchModel, IReturn<PricePointPagedResults>
 	{
 	}
 
+	/// <summary>
+	/// A page past the last one is answered in the same way as for GetPricePoints.
+	/// </summary>
 	[Route("/Pricing/PricePoints/Listing", "GET", Summary = @"Use to get a list of price points as a listing only (for dropdowns)")]
 	public class GetPricePointsAsListing : PricePointSearchModel, IReturn<PricePointPagedResults>
 	{
@@ -118,29 +126,65 @@
 	public class PricePointService : MileTroServiceBase
 	{
 		/// <summary>
-		/// Search returns the rows for the current page and reports the page total and match total
-		/// through out parameters. Cast converts each row and throws InvalidCastException if any
-		/// row is not a PricePointModel.
+		/// Reads the requested page and fills in the figures around it. The set can shrink while a
+		/// client holds on to a page number, so a page past the end is replaced by the last page.
+		/// The rows, CurrentPage and the totals then all describe that last page.
 		/// </summary>
 		private PricePointPagedResults GetPagedResults(PricePointSearchModel request, bool asListing)
 		{
 			var response = new PricePointPagedResults();
 			int pages;
 			int count;
-			response.Results = Workflows
+			// StartIndex is the page number. With no Paging object the null-conditional gives
+			// null, so the current page falls back to 1.
+			var currentPage = request.Paging?.StartIndex ?? 1;
+			response.Results = SearchRows(request, asListing, out pages, out count);
+			// Only an empty page is replaced, and only when there is a last page to go back to.
+			// The fallback of 1 never exceeds pages here, so Paging is present inside the branch.
+			if (response.Results.Count == 0 && pages > 0 && currentPage > pages)
+			{
+				currentPage = pages;
+				response.Results = SearchRowsOnPage(request, asListing, currentPage, out pages, out count);
+			}
+			// CurrentCount counts only the rows on this page, while TotalPages and TotalCount are
+			// taken from the search's out values.
+			response.CurrentCount = response.Results.Count;
+			response.CurrentPage = currentPage;
+			response.TotalPages = pages;
+			response.TotalCount = count;
+			return response;
+		}
+
+		/// <summary>
+		/// Search returns the rows for the page named in the request and reports the page total and
+		/// match total through out parameters. Cast converts each row and throws
+		/// InvalidCastException if any row is not a PricePointModel.
+		/// </summary>
+		private List<PricePointModel> SearchRows(PricePointSearchModel request, bool asListing, out int pages, out int count)
+		{
+			return Workflows
 				.PricePoints
 				.Search(request, asListing, out pages, out count)
 				.Cast<PricePointModel>()
 				.ToList();
-			// CurrentCount counts only the rows on this page, while TotalPages and TotalCount are
-			// taken from the search's out values.
-			response.CurrentCount = response.Results.Count;
-			// StartIndex is sent back as the page number. With no Paging object the
-			// null-conditional gives null, so CurrentPage falls back to 1.
-			response.CurrentPage = request.Paging?.StartIndex ?? 1;
-			response.TotalPages = pages;
-			response.TotalCount = count;
-			return response;
+		}
+
+		/// <summary>
+		/// Runs the same search for another page. The request must have a Paging object, and its
+		/// StartIndex is put back afterwards so the caller's request is left as it was sent.
+		/// </summary>
+		private List<PricePointModel> SearchRowsOnPage(PricePointSearchModel request, bool asListing, int page, out int pages, out int count)
+		{
+			var requestedPage = request.Paging.StartIndex;
+			request.Paging.StartIndex = page;
+			try
+			{
+				return SearchRows(request, asListing, out pages, out count);
+			}
+			finally
+			{
+				request.Paging.StartIndex = requestedPage;
+			}
 		}
 
 		public PricePointPagedResults Any(GetPricePoints request)
